rechercherPatient reports false for patients the DMP actually finds. The service can answer "OK", yet the method still returns false when it cannot print one of the returned details. This happens when a subject has no patient or Item, an address is empty, the name holds fewer than three parts or in another order, or the birth time is missing or shorter than eight characters. The method then throws, and the catch turns that into false. The caller cannot tell this apart from "patient not found". An "OK" answer should always give true. Details that are present should still be printed, choosing name parts by their meaning rather than their position, and details that are absent should be skipped.

The result of rechercherPatient is meant to depend on one thing: whether the DMP answers with queryResponseCode "OK". The summary comment says so, and so does the comment before the final return true in that branch. Inside the "OK" branch, though, the method walks every returned subject and prints the city, first name, last name and birth date of each one. That display code indexes straight into the reply. Its own comments admit that an empty array, fewer than three name parts or a birth time shorter than eight characters throws. When it throws, the catch at the end returns false and writes nothing. So a failure to display something becomes the same answer as "no such patient".

I see several distinct ways the present lines fail on a well-formed "OK" reply. First, response.controlActProcess.subject is read for its Length with no null check. Second, subject[i].registrationEvent.subject1.patient is dereferenced link by link. Third, nouveauPatient.Item.GetType() is called on an Item that may be absent. Fourth, isHuman.addr[0].Items[0].Text[0] assumes every level is filled. Fifth, isHuman.name[0].Items[1] and Items[2] assume at least three name parts. Sixth, birthTime.value is used without checking that birthTime is there or that the value has eight characters. Each of these turns an "OK" into false.

The name reading has a second problem besides the bounds. It picks parts by position and labels Items[1] as "Prenom" and Items[2] as "Nom". HL7 name parts are typed, and the query built in rechercherPatientHl7V3Message shows the two types this file already uses: enfamily for the family name and engiven for the given name. The reply probably uses the same types. A reply whose name is just [family "MARTIN", given "PAUL"] holds two parts, and today reading Items[2] throws. If it did not throw, Items[1] would still be labelled correctly only by accident.

What I want is this: the "OK" branch always returns true, and every detail is printed only when it can be read. Everything else stays exactly as it is. That covers the null query, the error acknowledgement branch, the non-"OK" codes, the trace file and the swallowing catch. The catch still covers real failures such as a network error or client creation, which the task does not touch.

For the subject list, I treat a missing subject array as an empty list. I compute nbSujets once, as zero when the array is null and as its Length otherwise, and loop up to that. Inside the loop, a subject that is null, or whose registrationEvent, subject1 or patient is null, is skipped with continue. It carries nothing to display, and skipping matches what the method already does for patients that are not persons.

The type test keeps its meaning. Today only an Item whose runtime type is exactly PRPA_MT201310UV02Person is displayed, and derived types are silently skipped. I keep that exact comparison but compare against typeof(PRPA_MT201310UV02Person) instead of allocating a throwaway instance just to call GetType on it. I also put a null check on Item in front of it. I considered switching to an "as" cast, which the code almost invites. That would start displaying derived types, which is a behaviour change outside this fix, so I leave it. The comment that explained the dummy instance no longer applies and is rewritten. It now says both that other types are skipped and that a missing Item is skipped too.

For the address, I keep exactly what is read: the first text of the first item of the first address, still labelled as the city. Only the guards change. The block runs only if addr is non-empty, addr[0] and its Items exist and are non-empty, and Items[0] is not null. The text itself goes through a small helper, premierTexte. It takes a string array and returns its first element, or null when the array is null or empty. The city line is printed only when that helper gives something. I pass in the Text array rather than the part object, so the helper does not depend on how the address and name part classes are related. Both expose Text as a string array, as the query code and the present reads show.

For the name, I walk isHuman.name[0].Items once, after checking that name is non-empty and that name[0] and its Items exist. The first engiven part that yields a text becomes prenom. For nom, I keep the last enfamily part that yields a text, not the first one. With the three-part layout that the present Items[1] and Items[2] reads suggest, probably a family name, then a given name, then another family name, that choice prints the same two values as today. Taking the first family part would silently switch which family name is shown. Null entries in the array fail both "is" tests and are ignored. Each line is printed only if its value was found. So a name with only a family part prints "Nom patient" and no "Prenom patient" line, where today it throws.

For the birth date, the reordering moves into a second helper, formaterDateNaissance. It returns null for a null value or a value shorter than eight characters. Otherwise it returns day, month and year taken from positions 6, 4 and 0, exactly the Substring calls used today. The caller checks birthTime for null first, and prints the date line only when the helper returns something. The worked example in the old comment still holds: "19800215" gives "15/02/1980". A longer value, such as one carrying a time after the date, still uses only its first eight characters, as it does now.

To compare the two versions, take an "OK" reply with one person whose name is [enfamily "MARTIN", engiven "PAUL"] and whose birth time is "19800215". Today the name block reads Items[2] on a two-element array. That throws IndexOutOfRangeException, and the method returns false after printing "existe" and "Prenom patient = PAUL". With the new lines it prints "Prenom patient = PAUL", "Nom patient = MARTIN" and "Date de naissance patient = 15/02/1980", then returns true.

A second case is an "OK" reply whose person has three name parts [enfamily "DUPONT", engiven "PAUL", enfamily "MARTIN"] and a birth time of just "1980". Today the names print as PAUL and MARTIN, then Substring(6, 2) on a four-character string throws and the result is false. With the new lines the same two names print, the date line is skipped, and the result is true.

Several comments become false and are mended along with the code. The summary gains a sentence saying that missing or oddly shaped details in an "OK" reply no longer change the result. The address comment no longer claims that an empty array throws. The name comment no longer claims that fewer than three parts end in false. The birth date explanation moves onto the helper. The comment on the final return true now also says that subjects without a readable patient count the same as subjects without a person. The comment on the catch stays accurate, because the catch still discards exceptions from the call itself.

Nothing here changes what is sent to the server, the trace file name or content, or rechercherPatientHl7V3Message. The existing use that expects true for MARTIN PAUL can only become more likely to pass. The one that expects false for DURAND MARIE depends on the response code, which this fix does not touch.

A test should pin down that an "OK" reply returns true whatever shape its subjects take. That means a null subject array, a subject without a patient, a person with a two-part name, and one with a short birth time. It should also check that the city, name and date lines are printed only when present, that family and given parts are told apart by type, and that the three-part layout still prints the same given and family names. Because the service call is made inside the method, such a test probably needs a stubbed reply or a look at captured console output. A direct check that the date helper gives "15/02/1980" for "19800215" and null for "1980" is also worth keeping.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns true only when the service answers with response code "OK". A null query (both
         /// name parts empty), an error acknowledgement, any other code or any exception gives
-        /// false. useCPS is not read.
+        /// false. useCPS is not read. Once the code is "OK", missing or unexpectedly shaped
+        /// patient details are only left out of the output and never change the result.
         /// </summary>
         public bool rechercherPatient(Boolean useCPS)
         {
@@ -74,48 +75,87 @@
                 {
                     Console.WriteLine("existe");
                     // boucler sur les actes de enregistrement soumis par le requestor. En pratique un seul, mais la norme le permet.
-                    for (int i = 0; i < response.controlActProcess.subject.Length; i++)
+                    // A reply without any subject is read as an empty list, so an "OK" code is
+                    // not turned into false by the missing array.
+                    int nbSujets = response.controlActProcess.subject == null ? 0 : response.controlActProcess.subject.Length;
+                    for (int i = 0; i < nbSujets; i++)
                     {
                         // on lit le patient du sujet
+                        // A subject missing its registration event, its subject1 or its patient
+                        // carries nothing to display and is skipped.
+                        if (response.controlActProcess.subject[i] == null
+                            || response.controlActProcess.subject[i].registrationEvent == null
+                            || response.controlActProcess.subject[i].registrationEvent.subject1 == null
+                            || response.controlActProcess.subject[i].registrationEvent.subject1.patient == null)
+                        {
+                            continue;
+                        }
                         PRPA_MT201310UV02Patient nouveauPatient = response.controlActProcess.subject[i].registrationEvent.subject1.patient;
-                        // This instance exists only for its runtime type. The exact type
-                        // comparison means that an Item of any other type, including a derived
-                        // one, is skipped silently.
-                        PRPA_MT201310UV02Person isHuman = new PRPA_MT201310UV02Person();
-                        if (nouveauPatient.Item.GetType() == isHuman.GetType())
+                        // The exact type comparison means that an Item of any other type,
+                        // including a derived one, is skipped silently. A missing Item is
+                        // skipped the same way instead of throwing.
+                        if (nouveauPatient.Item != null && nouveauPatient.Item.GetType() == typeof(PRPA_MT201310UV02Person))
                         {
-                            isHuman = (PRPA_MT201310UV02Person)nouveauPatient.Item;
-
-                            if (isHuman.addr != null)
+                            PRPA_MT201310UV02Person isHuman = (PRPA_MT201310UV02Person)nouveauPatient.Item;
+
+                            // Reads only the first text of the first item of the first address.
+                            // An empty address, item list or text is simply not displayed.
+                            if (isHuman.addr != null && isHuman.addr.Length > 0
+                                && isHuman.addr[0] != null && isHuman.addr[0].Items != null
+                                && isHuman.addr[0].Items.Length > 0 && isHuman.addr[0].Items[0] != null)
                             {
-                                // Reads only the first text of the first item of the first
-                                // address. An empty array here throws, and the outer catch turns
-                                // that into false.
-                                string ville = isHuman.addr[0].Items[0].Text[0];
-                                Console.WriteLine("Ville patient = " + ville);
+                                string ville = premierTexte(isHuman.addr[0].Items[0].Text);
+                                if (ville != null)
+                                {
+                                    Console.WriteLine("Ville patient = " + ville);
+                                }
                             }
 
-                            if (isHuman.name != null)
+                            if (isHuman.name != null && isHuman.name.Length > 0
+                                && isHuman.name[0] != null && isHuman.name[0].Items != null)
                             {
-                                // Takes the second and third parts of the first name, so the
-                                // response is expected to carry at least three name parts. Fewer
-                                // parts throw and end in false.
-                                string prenom = isHuman.name[0].Items[1].Text[0];
-                                Console.WriteLine("Prenom patient = " + prenom);
-                                string nom = isHuman.name[0].Items[2].Text[0];
-                                Console.WriteLine("Nom patient = " + nom);
+                                // Name parts are chosen by their type, not by their position: the
+                                // first given part with a text is the first name, and the last
+                                // family part with a text is the last name. With a family, given,
+                                // family layout this is the second and third parts. A part that
+                                // is not found is not displayed.
+                                string prenom = null;
+                                string nom = null;
+                                foreach (ENXP partie in isHuman.name[0].Items)
+                                {
+                                    if (partie is engiven && prenom == null)
+                                    {
+                                        prenom = premierTexte(partie.Text);
+                                    }
+                                    else if (partie is enfamily)
+                                    {
+                                        string famille = premierTexte(partie.Text);
+                                        if (famille != null)
+                                        {
+                                            nom = famille;
+                                        }
+                                    }
+                                }
+                                if (prenom != null)
+                                {
+                                    Console.WriteLine("Prenom patient = " + prenom);
+                                }
+                                if (nom != null)
+                                {
+                                    Console.WriteLine("Nom patient = " + nom);
+                                }
                             }
 
-                            string dateNaissance = isHuman.birthTime.value;
-                            // The HL7 timestamp is reordered from yyyyMMdd to dd/MM/yyyy. For
-                            // example, "19800215" gives "15" + "/" + "02" + "/" + "1980", which is
-                            // "15/02/1980". A value shorter than 8 characters throws.
-                            dateNaissance = dateNaissance.Substring(6, 2) + "/" + dateNaissance.Substring(4, 2) + "/" + dateNaissance.Substring(0, 4);
-                            Console.WriteLine("Date de naissance patient = " + dateNaissance);
+                            // A missing or too short birth time is not displayed.
+                            string dateNaissance = isHuman.birthTime == null ? null : formaterDateNaissance(isHuman.birthTime.value);
+                            if (dateNaissance != null)
+                            {
+                                Console.WriteLine("Date de naissance patient = " + dateNaissance);
+                            }
                         }
                     }
                     // True is returned once the response code is "OK", even if no subject held a
-                    // person.
+                    // person or a readable patient.
                     return true;
                 }
                 else
@@ -127,6 +167,28 @@
                 // failure from a negative answer.
                 return false;
             }
+        }
+
+        // Returns the first text of an HL7 part, or null when there is none.
+        private static string premierTexte(string[] textes)
+        {
+            if (textes == null || textes.Length == 0)
+            {
+                return null;
+            }
+            return textes[0];
+        }
+
+        // The HL7 timestamp is reordered from yyyyMMdd to dd/MM/yyyy. For example, "19800215"
+        // gives "15" + "/" + "02" + "/" + "1980", which is "15/02/1980". Only the first 8
+        // characters are used. A null value or one shorter than 8 characters gives null.
+        private static string formaterDateNaissance(string valeur)
+        {
+            if (valeur == null || valeur.Length < 8)
+            {
+                return null;
+            }
+            return valeur.Substring(6, 2) + "/" + valeur.Substring(4, 2) + "/" + valeur.Substring(0, 4);
         }
 
         // Methode permettant de generer un message HL7v3
